TurnChange handles the left, middle and right slots through three copy-pasted blocks in every method. Update repeats its hand-value rule three times, with slightly different whitespace each time. changeTurnPointer spells out nine sprite assignments in three tag branches, followed by three near-identical activation checks. The slot tag names are buried inside those conditions. Any fix to one slot has to be repeated by hand for the others, and the copies can silently drift apart. Please restructure the class so each per-slot rule and the tag-to-slot mapping is stated once. Every visible behaviour must stay exactly as it is today.

Today the class treats its three slots as three separate pieces of code rather than one piece of code run three times. Start writes "0" into slotHandValue[0], [1] and [2] on three lines. Update carries three full copies of the same TryParse/Parse/assign block, one per slot index. changeTurnPointer has an if/else-if chain over the tags "playerSlot_Left", "playerSlot_Middle" and "playerSlot_Right". Each branch holds three splitDone guards and three sprite assignments, and then three more guarded SetActive(true) calls follow. DisablePointers and NonTurnPointersWinner also list indexes 0, 1 and 2 by hand.

The problem is not a wrong result but the shape of the code. The rule "the slot named by the target's tag gets turnSprite, the others get NonturnSprite, unless their split is done" is expressed as nine literal assignments. To check it, you have to compare the three branches cell by cell. The Update copies already differ in indentation, and one of them starts with an extra space. That is the kind of drift that comes before a real divergence in logic. The tag strings only appear inside long conditions that also repeat the null check on CardAnimPositions.Instance.target. The order of the slots, which the class header says is shared by the pointer arrays, hand values, bets and splitDone flags, is therefore written down only in that header comment.

I want each rule to exist once, parameterised by the slot index. I also want the tag-to-index mapping to be a single ordered table. I will add a private static readonly string array of the three tags in left, middle, right order, next to a private constant SlotCount of 3. Both are private, so nothing outside the class can start depending on them. The public surface stays untouched: turnPointer, dealerHandValue, turnSprite, NonturnSprite, Instance, changeTurnPointer, DisablePointers and NonTurnPointersWinner keep their names and signatures. The scene setup assigns into turnPointer[i] and sets NonturnSprite and dealerHandValue on the component. The game scripts call changeTurnPointer, DisablePointers and NonTurnPointersWinner through Instance and read turnPointer and NonturnSprite directly. All of that must keep compiling and behaving the same.

For the loops I chose the constant over turnPointer.Length or the length of the statics array. The class is exactly three slots wide. The turnPointer field is created with three elements. The length of BlackJackStatics.Instance.slotHandValue is defined elsewhere and is probably also three, but I would rather not tie the loop bound to an array this class does not own. A constant keeps the iteration count identical to today's unrolled code in every method.

Update becomes a loop that calls a private helper, ShowSlotHandValue, once per slot. The helper reads the statics string once into a local, TryParses it into the existing value field, and compares value with zero. The current code calls int.Parse a second time on the same string inside the TryParse branch. That call can only succeed and returns the same number TryParse just produced, so testing value != 0 is equivalent. The non-numeric branch still assigns the raw string. The explanatory comment moves onto the helper. Its final clause, "slots 1 and 2 below follow the same rule", becomes meaningless once there is only one copy, so I shorten it to end at "changes nothing". The rest of the comment remains accurate.

Here is one frame with statics values "15", "0" and "BJ". Slot 0 parses to 15, which is not zero, so its label becomes "15". Slot 1 parses to 0, so its label keeps whatever it showed before. Slot 2 fails to parse, so its label becomes "BJ". The new loop gives exactly the same three outcomes in the same order, 0 then 1 then 2. That order matters only in the trivial sense that each label is written independently.

For changeTurnPointer I need to preserve three distinct situations. First, when the target is null, nothing happens: no sprite changes and no activation. Second, when the target is non-null but carries none of the three tags, no sprite changes, but the activation block still runs because it only checks target != null. That second case is easy to lose in a refactor, and I want to keep it deliberately. Third, when the tag matches, the sprite rule applies and then activation runs.

A private TurnSlotIndex helper returns -1 for a null target. Otherwise it scans the tag table and returns the first index whose string equals target.tag, or -1 if none does. changeTurnPointer stores that index. When it is non-negative, it loops over the slots, skips any whose splitDone flag is set, and assigns turnSprite to the matching index and NonturnSprite to the rest. The activation block keeps its own target != null check unchanged and replaces its three guarded calls with one guarded call inside a loop. This way the unknown-tag case still reaches activation and the null case still does nothing at all.

I considered having the activation block reuse the index from TurnSlotIndex instead of rechecking target. That would wrongly skip activation for a non-null target with an unrecognised tag, so the two checks stay separate.

Take a concrete call with tag "playerSlot_Middle", splitDone of false, true, false, and betTotalAmount of 10, 10, 0. Today the Middle branch runs. Slot 0 gets NonturnSprite, slot 1 is skipped because its split is done, and slot 2 gets NonturnSprite. Then only slot 0 is activated: slot 1 has a split done and slot 2 has no bet. In the new code TurnSlotIndex returns 1. The loop gives slot 0 NonturnSprite because 0 is not 1, skips slot 1, and gives slot 2 NonturnSprite. The activation loop then activates only slot 0. The result matches.

Now the same call with a target tagged something else, for example a dealer spot. Today no branch of the chain matches, and the activation block switches on the pointer of slot 0. In the new code TurnSlotIndex returns -1, the sprite loop is skipped, and slot 0 is switched on.

The comparison stays a plain string ==, as it is today, rather than CompareTag. I have not confirmed what type target is. Plain string equality also does not log or throw for tags that are not defined in the project, so keeping == avoids any behavioural surprise. The existing comments inside changeTurnPointer, which describe the Left/Middle/Right mapping and the "only switched on, never off" activation, remain true and stay where they are.

DisablePointers becomes a loop that still goes through Instance.turnPointer rather than this object's field. Its summary comment stresses that detail, and the cached-instance behaviour may matter if more than one TurnChange ever exists. NonTurnPointersWinner becomes a loop over its own turnPointer that assigns NonturnSprite without touching activation, as its comment says. Start becomes a loop writing "0" into each of the three slot values.

A test should pin down the four changeTurnPointer cases: null target, unknown tag with bets present, each of the three tags with all splitDone false, and a matching tag where the turn slot itself has splitDone set, which must leave that slot's sprite alone while the others still go to NonturnSprite. For Update, a test should cover "0" leaving a prior label intact, a non-zero number overwriting it, and a non-numeric string such as "BJ" overwriting it. It should also check that negative numbers, which parse and are non-zero, are displayed. DisablePointers should hide all three pointers, and NonTurnPointersWinner should change sprites without altering which pointers are active.

@@ -34,45 +34,35 @@
 	public GameObject dealerHandValue;
 	public Sprite turnSprite, NonturnSprite;
 	int value;
+	// Card target tags of the left, middle and right slots, in slot index order.
+	static readonly string[] slotTags = { "playerSlot_Left", "playerSlot_Middle", "playerSlot_Right" };
+	const int SlotCount = 3;
 	// Use this for initialization
 	void Start () {
-		BlackJack.BlackJackStatics.Instance.slotHandValue[0] = "0";
-		BlackJack.BlackJackStatics.Instance.slotHandValue[1] = "0";
-		BlackJack.BlackJackStatics.Instance.slotHandValue[2] = "0";
+		for(int i = 0; i < SlotCount; i++)
+			BlackJack.BlackJackStatics.Instance.slotHandValue[i] = "0";
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		 // A numeric value is shown only when it is non-zero, so "0" leaves the previous text,
-		 // while any non-numeric string is shown as is. For example "15" shows 15 and "0" changes
-		 // nothing; slots 1 and 2 below follow the same rule.
-		 if(int.TryParse(BlackJack.BlackJackStatics.Instance.slotHandValue[0], out value))
-		 {
-			if(int.Parse(BlackJack.BlackJackStatics.Instance.slotHandValue[0]) != 0)
-				BlackJack.Slots.Instance.slotHandValue[0].text = BlackJack.BlackJackStatics.Instance.slotHandValue[0];
-		 }
-		 else{
-			 BlackJack.Slots.Instance.slotHandValue[0].text = BlackJack.BlackJackStatics.Instance.slotHandValue[0];
-		 }
+		for(int i = 0; i < SlotCount; i++)
+			ShowSlotHandValue(i);
+	}
 
-		 if(int.TryParse(BlackJack.BlackJackStatics.Instance.slotHandValue[1], out value))
-		 {
-			if(int.Parse(BlackJack.BlackJackStatics.Instance.slotHandValue[1]) != 0)
-		  		BlackJack.Slots.Instance.slotHandValue[1].text = BlackJack.BlackJackStatics.Instance.slotHandValue[1];
-		 }
-		 else{
-			 BlackJack.Slots.Instance.slotHandValue[1].text = BlackJack.BlackJackStatics.Instance.slotHandValue[1];
-		 }
-
-		  if(int.TryParse(BlackJack.BlackJackStatics.Instance.slotHandValue[2], out value))
-		 {
-			if(int.Parse(BlackJack.BlackJackStatics.Instance.slotHandValue[2]) != 0)
-		  		BlackJack.Slots.Instance.slotHandValue[2].text = BlackJack.BlackJackStatics.Instance.slotHandValue[2];
-		 }
-		 else{
-			 BlackJack.Slots.Instance.slotHandValue[2].text = BlackJack.BlackJackStatics.Instance.slotHandValue[2];
-		 }
-		 
+	// A numeric value is shown only when it is non-zero, so "0" leaves the previous text,
+	// while any non-numeric string is shown as is. For example "15" shows 15 and "0" changes
+	// nothing.
+	void ShowSlotHandValue(int slot)
+	{
+		string handValue = BlackJack.BlackJackStatics.Instance.slotHandValue[slot];
+		if(int.TryParse(handValue, out value))
+		{
+			if(value != 0)
+				BlackJack.Slots.Instance.slotHandValue[slot].text = handValue;
+		}
+		else{
+			BlackJack.Slots.Instance.slotHandValue[slot].text = handValue;
+		}
 	}
 
 	/// <summary>
@@ -84,57 +74,21 @@
 		
 		// Tag playerSlot_Left gives slot 0 the turn sprite, Middle gives it to slot 1 and Right to
 		// slot 2; the other two slots get the non-turn sprite.
-		if(BlackJack.CardAnimPositions.Instance.target!=null && BlackJack.CardAnimPositions.Instance.target.tag == "playerSlot_Left"){
-		
-			if(!BlackJack.BlackJackStatics.Instance.splitDone[0]){
-				turnPointer[0].GetComponent<Image>().sprite = turnSprite;
-  
+		int turnSlot = TurnSlotIndex();
+		if(turnSlot >= 0){
+			for(int i = 0; i < SlotCount; i++){
+				if(!BlackJack.BlackJackStatics.Instance.splitDone[i])
+					turnPointer[i].GetComponent<Image>().sprite = (i == turnSlot) ? turnSprite : NonturnSprite;
 			}
-			if(!BlackJack.BlackJackStatics.Instance.splitDone[1]){
-				turnPointer[1].GetComponent<Image>().sprite = NonturnSprite;
-			}
-			if(!BlackJack.BlackJackStatics.Instance.splitDone[2]){
-				turnPointer[2].GetComponent<Image>().sprite = NonturnSprite;
-			}
-
-		}else if(BlackJack.CardAnimPositions.Instance.target!=null && BlackJack.CardAnimPositions.Instance.target.tag == "playerSlot_Middle"){
-			if(!BlackJack.BlackJackStatics.Instance.splitDone[0]){
-				turnPointer[0].GetComponent<Image>().sprite = NonturnSprite;
-  
-			}
-			if(!BlackJack.BlackJackStatics.Instance.splitDone[1]){
-				turnPointer[1].GetComponent<Image>().sprite = turnSprite;
-			}
-			if(!BlackJack.BlackJackStatics.Instance.splitDone[2]){
-				turnPointer[2].GetComponent<Image>().sprite = NonturnSprite;
-			}
-				
-
-		}else if(BlackJack.CardAnimPositions.Instance.target!=null && BlackJack.CardAnimPositions.Instance.target.tag == "playerSlot_Right"){
-			if(!BlackJack.BlackJackStatics.Instance.splitDone[0]){
-				turnPointer[0].GetComponent<Image>().sprite = NonturnSprite;
-  
-			}
-			if(!BlackJack.BlackJackStatics.Instance.splitDone[1]){
-				turnPointer[1].GetComponent<Image>().sprite = NonturnSprite;
-			}
-			if(!BlackJack.BlackJackStatics.Instance.splitDone[2]){
-				turnPointer[2].GetComponent<Image>().sprite = turnSprite;
-			}
-
 		}
 		
 		// Shows the pointer of each slot that has a positive bet total and no split done; pointers
 		// are only switched on here, never off.
 		if(BlackJack.CardAnimPositions.Instance.target!=null){
-			if(BlackJack.CoinsAnimations.Instance.betTotalAmount[0] > 0 && !BlackJack.BlackJackStatics.Instance.splitDone[0])
-				turnPointer[0].SetActive(true);
-
-			if(BlackJack.CoinsAnimations.Instance.betTotalAmount[1] > 0 && !BlackJack.BlackJackStatics.Instance.splitDone[1])		   
-				turnPointer[1].SetActive(true);
-
-			if(BlackJack.CoinsAnimations.Instance.betTotalAmount[2] > 0 && !BlackJack.BlackJackStatics.Instance.splitDone[2])
-				turnPointer[2].SetActive(true);
+			for(int i = 0; i < SlotCount; i++){
+				if(BlackJack.CoinsAnimations.Instance.betTotalAmount[i] > 0 && !BlackJack.BlackJackStatics.Instance.splitDone[i])
+					turnPointer[i].SetActive(true);
+			}
 		}
 		
 		
@@ -143,13 +97,27 @@
 	}
 
 	/// <summary>
+	/// Returns the slot index named by the current card target's tag, or -1 when the target is
+	/// null or carries none of the three slot tags.
+	/// </summary>
+	int TurnSlotIndex()
+	{
+		if(BlackJack.CardAnimPositions.Instance.target == null)
+			return -1;
+		for(int i = 0; i < SlotCount; i++){
+			if(BlackJack.CardAnimPositions.Instance.target.tag == slotTags[i])
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Hides all three pointers through the cached Instance rather than through this object.
 	/// </summary>
 	public void DisablePointers()
 	{
-		Instance.turnPointer[0].SetActive(false);
-		Instance.turnPointer[1].SetActive(false);
-		Instance.turnPointer[2].SetActive(false);
+		for(int i = 0; i < SlotCount; i++)
+			Instance.turnPointer[i].SetActive(false);
 	}
 
     /// <summary>
@@ -157,9 +125,8 @@
     /// </summary>
     public void NonTurnPointersWinner()
     {
-		turnPointer[0].GetComponent<Image>().sprite = NonturnSprite;
-			turnPointer[1].GetComponent<Image>().sprite = NonturnSprite;
-			turnPointer[2].GetComponent<Image>().sprite = NonturnSprite;
+		for(int i = 0; i < SlotCount; i++)
+			turnPointer[i].GetComponent<Image>().sprite = NonturnSprite;
 	}
 
 
